The setup source dialog forgets choices it could keep. A caller can say which connection and table to start with, but not which setup name, so someone reopening the dialog has to find the setup name again. Switching connection also empties the table list and leaves the old connection's setup names on show, even when the new connection has the same table and setup. Let a caller supply the starting setup name, and keep the chosen table and setup name selected across reloads wherever they still exist. Existing callers must keep working unchanged.

The dialog asks for three things that depend on each other: a connection, a table in it, and a setup name in that table. The constructor accepts a starting value for the first two only. It ends with cbTable.Text = table_, and nothing after that touches cbSetupName. A caller that already holds a setup name therefore has no way to hand it over, and the user has to pick it again each time.

The second gap is in cbConnection_SelectedIndexChanged. Its first act is cbTable.Items.Clear(), and the text of the box is not read beforehand. In a box that only allows picking from its list, that clear takes the selection with it. cbSetupName is not cleared alongside it, so the names loaded from the previous connection's table stay there with no table to belong to.

The third gap is the same one a level down. cbTable_SelectedIndexChanged clears cbSetupName and refills it from the reader, and once the reader and connection are closed it does nothing more. Moving between two tables that both hold a setup called Daily loses Daily every time, although the refilled list contains it.

For the starting value I want a second constructor that takes the setup name as a fifth argument, with the four-argument one forwarding an empty string to it. An optional parameter on the existing constructor would also compile from source, but it changes the signature that already built code binds to. An overload leaves that signature alone, and an empty setup name means nothing is preselected, which is what those callers get today.

The order in the constructor matters. Setting the table text is what selects a listed table and so loads its setup names, so the setup name has to be set after it. I assign cbSetupName.Text, the same way the table is assigned, so both starting values follow the framework's own text matching. A name that is not listed leaves nothing selected in a pick-only box and appears as typed text in an editable one.

For reloads, I read the current text before clearing and look for it in the new list afterwards. The alternative is fields that remember the last wanted table and setup name for the life of the form. Those would survive a detour through a connection that lacks the table, but they need updating on every pick and every typed name, and could bring back something the user chose long before. Reading the boxes at the moment of reload needs no extra state. The cost is that, in a pick-only box, going through a connection without the table loses the choice, and I accept that.

The search goes into a small helper, SelectListedItem, because three calls need it. It uses Items.IndexOf, which on strings is an exact, case-sensitive comparison. That strictness suits a carried-over name: a table that differs only in case may be a different table, and selecting it unasked would be worse than selecting nothing.

An empty text gets its own check in the helper. The setup list is filled with trimmed values from the table, so a row with a blank setup name would put an empty item in it. Without the check, a user who had chosen nothing would find that blank item selected after a reload. With it, having chosen nothing stays having chosen nothing. The constructor skips null and empty values for the same reason.

Take a pick-only dialog on connection A with table DSNSETUP and setup Daily, switched to connection B, which has DSNSETUP with Daily and Weekly. Under the present lines the table box ends up empty with SelectedIndex at -1, and the setup box still offers A's names. Under the new lines PreviousTable is DSNSETUP and PreviousSetup is Daily; both boxes are cleared, B's tables are loaded, DSNSETUP is selected, its handler fetches Daily and Weekly, and Daily is selected.

If B's DSNSETUP holds only Monthly, the table is still selected, the setup list shows Monthly, and IndexOf returns -1 for Daily, so no setup is selected. If B has no DSNSETUP at all, or cannot be opened, the helper returns false for the table, the setup step is skipped, and the setup list stays empty. That is better than showing A's names against B.

The connection handler has to restore the setup name itself rather than rely on the table handler. By the time selecting the table raises its event, the setup box has already been cleared, so in a pick-only box the table handler reads an empty PreviousSetup and keeps nothing. When the box is editable and its text has survived, the table handler may already have selected the name; choosing the same index again raises no further event, so the repeat is harmless.

The reselection sits after the retry loop, not inside it, so it runs once, after any login prompt is settled, and with the credentials that worked. One visible consequence is that selecting the table runs its structure check and query straight away. A table of the same name with the wrong structure in the new connection is therefore reported as soon as the connection is switched, instead of when the user picks it.

Creating a table is affected too, since it reloads the table list through the same handler with a null sender. The new table's name is still in the box at that point, so it now becomes the selected item instead of merely appearing in the list. The explicit clear of the setup list afterwards stays, so that list still starts empty, but the comment there should say the table is selected. The null sender still means credentials are kept, because that branch is untouched.

A test should cover the five-argument constructor with a listed and an unlisted setup name, and the four-argument one selecting no setup even when the table has a blank one. It should switch between two connections sharing a table and a setup, then to one that lacks the table, and confirm that no setup name from the old connection remains. Switching between two tables with and without a common setup name completes the picture. Whether the callers that reopen the dialog have the stored setup name at hand still has to be checked; until they pass it, they keep opening with none selected.

@@ -155,7 +155,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Opens with the given connection and table and no setup name chosen.
+        /// </summary>
         public MDDSNSetupSourceForm(Connections connections_, string connection_, string table_, bool allowNewTable_)
+            : this(connections_, connection_, table_, allowNewTable_, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given connection, table and setup name. An empty setup_ leaves the setup
+        /// name for the user to choose.
+        /// </summary>
+        public MDDSNSetupSourceForm(
+            Connections connections_,
+            string connection_,
+            string table_,
+            bool allowNewTable_,
+            string setup_)
         {
             Connections = connections_;
             AllowNewTable = allowNewTable_;
@@ -187,6 +204,14 @@
 
             // Set after the table list is loaded so the text can match a listed table.
             cbTable.Text = table_;
+
+            // Set last, because selecting the table is what loads the setup names. A name that is
+            // not listed leaves nothing selected, or shows as typed text when new tables are
+            // allowed.
+            if (!string.IsNullOrEmpty(setup_))
+            {
+                cbSetupName.Text = setup_;
+            }
         }
 
         public string GetConnectionString()
@@ -257,10 +282,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the item that equals text_ exactly and returns whether there was one. An empty
+        /// text means nothing was chosen, so it selects nothing, not even a blank item.
+        /// </summary>
+        bool SelectListedItem(ComboBox combo_, string text_)
+        {
+            if (text_ == "")
+            {
+                return false;
+            }
+
+            int Index = combo_.Items.IndexOf(text_);
+            if (Index < 0)
+            {
+                return false;
+            }
+
+            combo_.SelectedIndex = Index;
+            return true;
+        }
+
         private void cbConnection_SelectedIndexChanged(object sender_, EventArgs e_)
         {
-            // Cleared first so a failed load leaves no stale tables from the previous connection.
+            // Read before clearing, which drops the selection, so that both choices can be made
+            // again once the new table list is loaded.
+            string PreviousTable = cbTable.Text;
+            string PreviousSetup = cbSetupName.Text;
+
+            // Cleared first so a failed load leaves no stale tables or setups from the previous
+            // connection.
             cbTable.Items.Clear();
+            cbSetupName.Items.Clear();
 
             // Credentials belong to the connection they were entered for; a refresh of the same
             // connection (called with no sender) keeps them.
@@ -332,6 +385,15 @@
                     }
                     break;
                 }
+
+                // Selecting the table raises its own event, which loads the setup names from this
+                // connection. The setup name is restored here because the box was already cleared
+                // when that event ran. After a failed load the list is empty and nothing is
+                // selected.
+                if (SelectListedItem(cbTable, PreviousTable))
+                {
+                    SelectListedItem(cbSetupName, PreviousSetup);
+                }
             }
         }
 
@@ -349,6 +411,9 @@
 
         private void cbTable_SelectedIndexChanged(object sender_, EventArgs e_)
         {
+            // Read before clearing, which drops a name picked from the list.
+            string PreviousSetup = cbSetupName.Text;
+
             // Cleared before loading so an invalid table or a failed query shows no setups from
             // the previous table.
             cbSetupName.Items.Clear();
@@ -385,6 +450,9 @@
 
                     Reader.Close();
                     Connection.Close();
+
+                    // A setup name chosen for the previous table is kept when this one has it too.
+                    SelectListedItem(cbSetupName, PreviousSetup);
                 }
                 catch (Exception Exc)
                 {
@@ -438,7 +506,8 @@
                     out Connection))
                 {
                     // After success the table list is reloaded with a null sender, keeping
-                    // credentials, so the new table appears; its setup list starts empty.
+                    // credentials, so the new table appears and is selected by the name still in
+                    // the box; its setup list starts empty.
                     MDMessageBox.Show(string.Format(GetLocalizedString("dsnSetup8"), cbTable.Text),
                         GetLocalizedString("dsnSetup8t"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
